A FaceConnectNativeBase wrapper that starts out owning its ShapeFix_FaceConnect keeps the duty to delete it until release. Code outside the class cannot ask whether a wrapper owns its object, and cannot pass that duty to another owner. If something else takes over the native object, both sides end up deleting it.

Callers should be able to see whether a wrapper owns its object and to hand the object over. After that, the wrapper should either go on using the object without deleting it or let go of it entirely. Handing over something the wrapper does not own must fail clearly. Existing construction and disposal must behave as before.

The wrapper holds two pieces of state: the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. The flag says whether release has to delete the object. As the header comment puts it, both `Dispose` and the finalizer go through `Release`, which deletes only when the flag is set and then clears the pointer. That covers a wrapper that owns its object for life and a wrapper that borrows for life.

The gap is the change from one to the other. Both fields are protected, and the only public question a caller can ask is `IsDisposed`, which just compares the pointer with null. A borrowing wrapper and an owning wrapper both answer false to it. The concrete `ShapeFix_FaceConnect` wrapper is a sealed class derived from this base, so outside code cannot subclass it to reach the flag either. Once a wrapper owns the object, a caller has no supported way to stop the deletion.

Take a wrapper built on address 0x5000 with `deleteOnFinalize` true, and suppose another component takes charge of the object at 0x5000. Today the caller has two choices, and both are bad. If it disposes the wrapper, the object is deleted while the new owner still holds 0x5000. If it merely drops the wrapper, the finalizer does the same thing later, at a moment nobody chose. Keeping the wrapper reachable forever only postpones the problem.

I want one operation, `HandOverInstance`, which returns the pointer and ends this wrapper's duty to delete it. Callers probably need two outcomes. Some want to go on using the wrapper while the new owner keeps the object alive, and others want the wrapper out of the picture. A `HandOverMode` enum with `KeepBorrowed` and `Detach` makes that choice explicit at the call, and it sits naturally beside `InitMode`, which is already a nested enum of this class.

The obvious alternative is a public setter for the flag. I reject it because it works in both directions. A caller could switch deletion on for a pointer that was only borrowed, and that creates the very double deletion I am trying to prevent. A setter would also accept a call on a wrapper that holds nothing, where the request has no meaning. A one-way operation that checks ownership first avoids both mistakes.

With the new method, the wrapper on 0x5000 returns 0x5000 for either mode. Under `KeepBorrowed` the pointer stays and `_DeleteOnFinalize` becomes false, so `IsDisposed` still returns false and a later `Dispose` clears the pointer without deleting. Under `Detach` the pointer becomes null, so `IsDisposed` returns true at once and release has nothing left to act on. In both cases the object at 0x5000 survives the wrapper.

Now take a wrapper on 0x5000 built with `deleteOnFinalize` false. It never had the duty, so giving its pointer to someone who will delete it would be wrong. `HandOverInstance` throws `InvalidOperationException` there. The same check covers a second call after `KeepBorrowed`, a call after `Dispose` and a call on an `InitMode` wrapper that has no pointer yet. An undefined mode value is rejected with `ArgumentOutOfRangeException` before any state is touched, so a failed call leaves the wrapper as it was.

The ownership check deserves to be public as `OwnsInstance`, because a caller that receives a wrapper from elsewhere needs to know whether handing over will succeed. It needs both conditions. The flag alone is not enough, since an `InitMode` wrapper has ownership switched on while its pointer is still null. I make it a method with the same return marshalling attribute as `IsDisposed`, so the two questions read alike.

I have to decide what happens to the flag after `Detach`. The `InitMode` comment promises that a pointer assigned later by a derived class is deleted on release. If `Detach` turned the flag off, a derived class that assigned a fresh pointer afterwards would silently leak it. So `Detach` clears only the pointer and leaves the flag on. `KeepBorrowed` is different: the flag must go off because the pointer is still there. A derived class that replaces the pointer after that has to set the flag itself, and whether any derived class does so still has to be checked.

The finalizer matters as well, because it can run as soon as the wrapper is unreachable. `HandOverInstance` copies the pointer into a local, changes the state and then calls `GC.KeepAlive(this)` before returning. The wrapper therefore stays reachable until the state no longer asks for a deletion, and a finalizer that runs right afterwards finds either a null pointer or a flag that is off. The method is not meant to race with `Dispose` on another thread, and I do not add locking for that.

Equality and hashing follow the pointer address, and I leave them alone. A wrapper in `KeepBorrowed` mode keeps its hash, since 0x5000 is still its address. After `Detach` the hash becomes 0, because `GetHashCode` converts a null pointer, so a wrapper used as a dictionary key should not be detached while it is in there. Several comments need to follow the new behaviour: the header, the `InitMode` constructor and `Release` should all mention an object that was handed over, and `IsDisposed` should say that it is also true after a detach.

Tests should use a derived class that overrides `DeleteInstance`, which is virtual, to count deletions. An owning wrapper handed over in either mode and then disposed must count zero, and one that is never handed over must count one. They should also pin that both modes return the original address, that `IsDisposed` and `OwnsInstance` give the values described above, and that a borrowed, empty or already handed over wrapper throws. One more case should assign a new pointer after `Detach` and expect a single deletion on dispose.

@@ -2,8 +2,9 @@
  * Wraps a pointer to a native ShapeFix_FaceConnect in a disposable managed base class. The pointer
  * comes either from a caller, with a flag saying whether this wrapper deletes it, or stays null
  * under the InitMode constructor. Dispose and the finalizer both go through Release, which deletes
- * only when the flag is set and then clears the pointer. Equality and hashing use the pointer
- * address.
+ * only when the flag is set and then clears the pointer. HandOverInstance passes the deletion on
+ * to someone else, after which this wrapper either borrows the object or no longer points to it.
+ * Equality and hashing use the pointer address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,11 @@
     public abstract unsafe class FaceConnectNativeBase : IDisposable
     {
         protected global::ShapeFix_FaceConnect* _NativeInstance;
+
+        /// <summary>
+        /// True when release has to delete the pointer held here. Set by the constructor, and
+        /// turned off when HandOverInstance leaves the pointer borrowed.
+        /// </summary>
         protected bool _DeleteOnFinalize;
 
         /// <summary>
@@ -38,7 +44,7 @@
 
         /// <summary>
         /// Starts with no native object but with ownership on, so a pointer assigned later by a
-        /// derived class is deleted on release.
+        /// derived class is deleted on release unless HandOverInstance has passed it on first.
         /// </summary>
         public FaceConnectNativeBase(InitMode init)
         {
@@ -53,7 +59,7 @@
 
         /// <summary>
         /// A second call finds the pointer null and does nothing. A borrowed pointer is cleared
-        /// without being deleted.
+        /// without being deleted, and so is one that HandOverInstance has left borrowed.
         /// </summary>
         private void Release()
         {
@@ -67,10 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// True whenever no pointer is held, which includes a wrapper that was detached from its
+        /// object by HandOverInstance.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper has a native object that it must delete. False for a
+        /// borrowed pointer and false when no pointer is held.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsInstance()
+        {
+            return _DeleteOnFinalize && _NativeInstance != null;
         }
 
         public override bool Equals(object obj)
@@ -90,6 +110,38 @@
             return (int)(nint)_NativeInstance;
         }
 
+        /// <summary>
+        /// Passes the duty to delete the native object to the caller and returns the pointer. The
+        /// caller has to see that it is deleted exactly once, for instance by a wrapper built with
+        /// deleteOnFinalize set. Throws when this wrapper owns nothing, so that the same object is
+        /// not handed out for deletion twice.
+        /// </summary>
+        public global::ShapeFix_FaceConnect* HandOverInstance(HandOverMode mode)
+        {
+            if (mode != HandOverMode.KeepBorrowed && mode != HandOverMode.Detach)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+            if (!OwnsInstance())
+            {
+                throw new InvalidOperationException("This wrapper has no native object of its own to hand over.");
+            }
+
+            var instance = _NativeInstance;
+            if (mode == HandOverMode.Detach)
+            {
+                // The flag stays on, so a pointer assigned later by a derived class is still
+                // deleted on release.
+                _NativeInstance = null;
+            }
+            else
+            {
+                _DeleteOnFinalize = false;
+            }
+            GC.KeepAlive(this);
+            return instance;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             Release();
@@ -106,5 +158,17 @@
         {
             Uninitialized = 0,
         }
+
+        /// <summary>
+        /// What the wrapper keeps after HandOverInstance.
+        /// </summary>
+        public enum HandOverMode
+        {
+            /// <summary>Keeps the pointer for further use but no longer deletes it.</summary>
+            KeepBorrowed = 0,
+
+            /// <summary>Clears the pointer, which leaves the wrapper disposed.</summary>
+            Detach = 1,
+        }
     }
 }
